A map cell can only ever show a block. There is no way to erase a placed block, or to mark a cell as holding nothing. Today the only way to change a cell is to set a type and block number, and that always asks the sprite collection for a sprite named from those numbers. Passing something like -1 just builds a name that matches no sprite. The editor needs a proper empty state: a cell can be cleared, its sprite hidden, and other code can ask whether it holds a block. Setting a block later must make it visible again.

Right now `MapCell` is a thin wrapper around a `tk2dSprite` named `block`, plus a few ids. `SetBlock(typeid, blockid)` stores the two numbers through the `TypeID` and `BlockID` properties. It then builds a sprite name by appending "ブロック", the type, a dash and the block number, and hands that to `block.SetSprite`. Type 0 with block 2 becomes "ブロック0-2". Every path through the method ends in a `SetSprite` call, so a cell always claims to show some block.

That is the gap. A map editor has to be able to erase. Nothing in the class represents "nothing here". The two ids are plain ints that start at 0, and 0/0 is itself a valid block ("ブロック0-0"). So an unset cell and a cell painted with the first block look identical from outside. If a caller tries to say "empty" with a sentinel such as `SetBlock(-1, 0)`, the method stores -1 and asks for "ブロック-1-0". There is almost certainly no sprite by that name in the collection, so tk2d probably reports a missing sprite and leaves the old one on screen. The cell keeps showing the previous block while its ids say something else.

What I want is a real empty state with three parts. First, a way to clear a cell that hides the sprite and records that the cell is empty. Second, a read-only way to ask whether a cell is empty. Third, `SetBlock` must treat negative ids as "clear" and must make the sprite visible again when a real block goes back in.

For the representation, I want a single source of truth rather than a separate boolean. The class already exposes public `TypeID` and `BlockID` setters that anyone can call directly. If I add an `empty` flag next to them, setting `TypeID = 3` from outside would leave the flag stale. So I define emptiness from the ids: a cell is empty when `typeid` or `blockid` is negative. A public constant `EmptyID` with value -1 gives the sentinel a name. Clearing writes `EmptyID` into both ids. The `IsEmpty` getter simply checks `typeid < 0 || blockid < 0`, so it can never disagree with the stored numbers.

Hiding the sprite also needs care. The obvious choice is `block.gameObject.SetActive(false)`, but I can't be sure the `tk2dSprite` lives on a child object. The field is a public inspector reference, and the sprite might well sit on the same GameObject as the `MapCell`. Deactivating that object would switch off the whole cell, including this component and its place in the sheet. Turning off only the renderer is the safer route. A `tk2dSprite` draws through a `MeshRenderer`, so `block.GetComponent<Renderer>().enabled` hides the image and leaves the GameObject, its transform and its parent untouched. `GetComponent<Renderer>()` is plain UnityEngine and works whether or not the older `renderer` shortcut is available. I put this in a small private helper so `SetBlock` and the clearing method share one line of visibility logic.

Inside `SetBlock`, the negative check comes before anything is stored or any name is built. If either argument is below zero, the method hands off to the clearing method and returns. In that case no sprite name is composed and `SetSprite` is never called with a bogus name. Otherwise the existing body runs unchanged: same name format, same `SetSprite` call. After that the renderer is switched on, so a cell that was cleared earlier shows its new block. For a cell that was never cleared, enabling an already enabled renderer changes nothing.

I considered having the clearing method call `SetSprite` with some blank sprite instead of hiding the renderer. That would depend on a specific entry existing in the sprite collection, which this class knows nothing about. It would also tie the empty state to data outside the code. Hiding the renderer needs no assets. It also keeps the last real sprite assigned underneath, which does no harm because the ids are the authority.

I also looked at wiring `Init()`, which is empty today, to clear the cell. I'm leaving it alone. Callers may already call `Init()` on cells that have been given blocks, or may come to rely on it being a no-op. Turning it into an eraser would silently wipe them. The editor probably creates cells with `Cache()` followed by setting the cell id, parent, position and scale, and nothing there involves `Init()`. Clearing stays explicit.

Some edge cases. A mixed call like `SetBlock(2, -1)` counts as empty, because either id being negative is enough. That matches `IsEmpty` and avoids half-valid sprite names like "ブロック2--1". Calling the clearing method twice is harmless: it writes -1 twice, and the second call finds the renderer already disabled and leaves it alone. Setting `TypeID` directly to a negative number makes `IsEmpty` true but does not hide the sprite, because the property setters stay as plain stores. Keeping them plain matters because `SetBlock` itself goes through them, and I don't want side effects there. The doc comments on `TypeID` and `BlockID` will say that a negative value means empty, and the public way to get there is the clearing call or `SetBlock` with a negative id.

Existing behaviour for valid input doesn't change. `SetBlock(0, 2)` still stores 0 and 2, still asks for "ブロック0-2", and now also makes sure the renderer is on, which it already was. `SetBlock(-1, 0)` used to store -1 and 0 and request the nonexistent "ブロック-1-0". Now it stores -1 in both ids, requests no sprite, and hides the renderer, and `IsEmpty` returns true. A later `SetBlock(1, 3)` stores 1 and 3, asks for "ブロック1-3", turns the renderer back on, and `IsEmpty` returns false.

Nothing outside the class needs to change for this to compile. `CellID` and its name-suffix behaviour, the cached GameObject and Transform, `RelationID` and the transform properties all stay as they are. The UI manager compares `cell.CellID` when tracking tap selections, and that comparison is untouched. The editor's cell list keeps exposing the same `MapCell` objects. Code that saves the map probably reads `TypeID` and `BlockID`, and it will now see -1 for cleared cells. Whether the save format accepts -1 is something to check before the eraser is exposed in the UI. The cell itself does not change any stored format.

The field comments near the top also need a touch. `blockid` and `typeid` are described as the element number and the array id. I'll note beside them that `EmptyID` marks an empty cell, and declare the constant right there, so anyone reading the state sees the sentinel immediately.

For tests, I'd pin down the following. A freshly constructed cell given `SetBlock(0, 2)` reports `IsEmpty` false and has its renderer enabled. After clearing, both ids equal `EmptyID`, `IsEmpty` is true and the renderer is disabled. `SetBlock` with either id negative behaves exactly like clearing and never calls `SetSprite` with a negative number in the name. A clear followed by a valid `SetBlock` turns the renderer back on and restores the ids. Finally, clearing twice in a row leaves the same state as clearing once.

@@ -9,8 +9,13 @@
 
 	// 現在使ってるオブジェクト
 	int cellid;//セルID
-	int blockid;//ブロック要素番号
-	int typeid;//配列ID
+	int blockid;//ブロック要素番号(EmptyIDなら空セル)
+	int typeid;//配列ID(EmptyIDなら空セル)
+
+	/// <summary>
+	/// 空セルを表すID
+	/// </summary>
+	public const int EmptyID = -1;
 
 	GameObject _gameobject;
 	Transform _transform;
@@ -28,10 +33,17 @@
 
 	/// <summary>
 	/// スプライトの設定をする
+	/// typeidかblockidが負の場合は空セルにする
 	/// </summary>
 	/// <param name="typeid">Typeid.配列</param>
 	/// <param name="blockid">Blockid.要素番号</param>
 	public void SetBlock(int typeid,int blockid){
+
+		// 負のIDは空セル扱い
+		if(typeid < 0 || blockid < 0){
+			ClearBlock();
+			return;
+		}//if
 
 		TypeID = typeid;
 		BlockID = blockid;
@@ -45,7 +57,37 @@
 		// Sprite name is "ブロック" + type + "-" + block, so type 0, block 2 gives "ブロック0-2".
 		block.SetSprite (stb.ToString ());
 
+		// 空セルから戻す場合はスプライトを表示する
+		ShowBlock(true);
+
 	}//SetBlock
+
+	/// <summary>
+	/// ブロックを外して空セルにする
+	/// </summary>
+	public void ClearBlock(){
+
+		TypeID = EmptyID;
+		BlockID = EmptyID;
+
+		// スプライトは非表示にする
+		ShowBlock(false);
+
+	}//ClearBlock
+
+	/// <summary>
+	/// ブロックスプライトの表示切り替え
+	/// セル自体は非アクティブにせずレンダラーだけ切り替える
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> 表示.</param>
+	void ShowBlock(bool show){
+
+		Renderer blockrenderer = block.GetComponent<Renderer>();
+		if(blockrenderer.enabled != show){
+			blockrenderer.enabled = show;
+		}//if
+
+	}//ShowBlock
 	
 	/// <summary>
 	/// セルID
@@ -64,6 +106,7 @@
 	
 	/// <summary>
 	/// ブロックの要素配列
+	/// 負の値は空セル
 	/// </summary>
 	/// <value>The block I.</value>
 	public int BlockID{
@@ -77,6 +120,7 @@
 	
 	/// <summary>
 	/// ブロック配列ID
+	/// 負の値は空セル
 	/// </summary>
 	/// <value>The type I.</value>
 	public int TypeID{
@@ -87,6 +131,16 @@
 			typeid = value;
 		}//set
 	}//TypeID
+
+	/// <summary>
+	/// 空セルかどうか
+	/// </summary>
+	/// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
+	public bool IsEmpty{
+		get{
+			return typeid < 0 || blockid < 0;
+		}//get
+	}//IsEmpty
 	
 	public int RelationID{get;set;}
 
